When a synchronization finishes with failures, the operator has to scroll through the whole log to find the red entries among the green ones. The status bar at the bottom of the window is empty, so nothing says how many files succeeded or failed.

Show running totals of successes and failures in the status bar. Once the run is over, let the user narrow the log to the failures, still under the store they belong to, and go back to the complete log. Doing so must also stop the automatic close. The saved RTF log must stay complete.

The window writes two kinds of text into ricResultado: a framed header for each store when more than one store is reported, and one line per file result. Both follow the same pattern today. They note ricResultado.Text.Length, append, and call FormataNovoTexto with the outcome to choose green or red. After that, the outcome survives in the control only as a color and, for a file, as the word "Sucesso" or "Erro" in its line; Resultados keeps the file results, but neither the store headers nor the text of any entry is kept separately. That is the cause of the problem: nothing counts the outcomes, and there is no list of log entries to filter by.

The status strip shows the same gap from another side. It is created, placed at the bottom and given the Text "statusStrip1", but it receives no items, so the user sees an empty bar. It is the natural home for totals, because it takes no space from the progress bars or the log.

My first decision is to give both writers one common path. AcrescentaAoLog receives the text, whether it went well, and whether it is a store header. It writes to the screen through EscreveNoLog, which keeps the existing append-then-color sequence, then records failures and refreshes the totals. The store header currently reaches the control through seven AppendText calls, so I build it as one string first. The characters and their order are the same: a line break, the asterisks, the header, the asterisks again, each followed by its line break.

The second decision is what to remember. I could keep every entry and filter the list on demand, but then returning to the complete view means writing every entry back and coloring it again. FormataNovoTexto reads ricResultado.Text several times per call, so that gets slower as the log grows. I prefer to keep only the failures, in falhas, and to hold the complete view as the control's own Rtf at the moment the filter is switched on. Going back is then a single assignment that brings back text and colors together.

A failed line without its store is of little use when several stores are synchronized, so the header has to come along. A green header is not a failure in itself, though, and listing every healthy store would bring back the clutter. I therefore hold the latest green header in cabecalhoPendente and add it to falhas only when the first failure under it arrives, clearing it at that point so it appears once. A red header goes straight into falhas and leaves nothing pending.

Take three stores A, B and C. A is online with two good files, B is online with one good file and one failed file, and C is offline. Under the present lines the log holds three headers and four file lines, and the status bar stays blank. Under the new lines the log on screen is the same, and the bar ends at "Arquivos: 4 - Sucesso: 3 - Erro: 1 - Lojas com erro: 1". With the filter on, the log shows B's green header, its red line and C's red header, while A disappears.

Now take a run with a single store and five good files. The branch that writes headers is not taken, so cabecalhoPendente stays null and falhas stays empty. The bar reads "Arquivos: 5 - Sucesso: 5 - Erro: 0", without the stores part, and the filter stays disabled. If one of those five fails instead, the filtered view is just that one line. A single offline store writes no header today, and I leave that as it is, so it does not reach the store total either. The comment on the counter says so.

Timing matters because the handlers call Application.DoEvents, so the user can click controls while results are still arriving. If the filter worked during the run, a new green line could land in the filtered view, and the save could write a shortened file. I avoid both by creating the checkbox disabled and enabling it in FecharJanela only after SaveFile has been attempted. A failure to save is swallowed there, as now, and does not hold the filter back.

I enable it only when falhas has something in it. A filter that leads to an empty box would make the user wonder whether the log was lost, while a disabled checkbox next to "Erro: 0" explains itself. An offline store counts for this even when no file failed, because its red header is in falhas.

The countdown is the other interaction to handle. Someone who turns on the filter is reading, and the window must not close under them. ImpedeFechamentoAutomaticoTela already stops both timers and turns the button into "Fechar", but with the countdown stopped the same method closes the window. The checkbox handler therefore calls it only while timerFecha is enabled. Without that check, switching the filter off again would shut the form.

After each switch I move the caret to the start and scroll to it. EscreveNoLog leaves the caret at the end, and for a list of failures the first one is the better place to begin. Select(0, 0) also drops the full selection that the copy button may have left. Copying keeps working on whatever the box shows, so with the filter on the user gets just the failures, which is convenient to paste into a message. The comment that speaks of the whole log has to change accordingly.

In AtualizaProcessamentoLoja there is a local named Erro that builds the offline store's error text and is not used in the header. Putting it into the log is tempting, since it would explain the red header, but it would change the text of the saved log, which the request wants complete and not different. I leave the local as it stands. The format of the file lines stays untouched for the same reason.

The cost is modest. Memory grows only with the failures and their headers, plus one Rtf copy once the filter is used. Building the filtered view costs about as much per entry as writing it did the first time, so a run in which nearly everything fails is the slow case. I accept that, since it happens on a deliberate click after the work is done. The form is created elsewhere through its parameterless constructor, for example from the main window's "Atualizar arquivos" entry, and that does not change.

A test should pin down the store example above: the totals text, the order and content of the filtered log, and the complete text coming back after the filter is cleared. It should also check that the checkbox is disabled before the end and after a clean run, that using it during the countdown stops timerFecha and leaves the form open, and that clearing it later does not close the form. A last useful case is two failures under one online store, where the header must appear exactly once.

@@ -3,9 +3,9 @@
  * About one second after the window loads, AtualizaMidias is started, and it raises a store event
  * and several per-category file events. The handlers move progress bars, collect results into
  * Resultados and append colored lines to the rich text log, calling Application.DoEvents so the
- * window repaints between events. When the run ends, the log is saved as an RTF file and a
- * countdown button appears. The window then closes itself unless the user clicks that button to
- * keep it open.
+ * window repaints between events. When the run ends, the log is saved as an RTF file, a countdown
+ * button appears and, if anything failed, the log can be narrowed to the failures. The window then
+ * closes itself unless the user clicks that button or uses that filter.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +65,28 @@
         private ProgressBar proImagemNoticias;
         private GroupBox groupBox5;
         private ProgressBar proCartaz;
+        private ToolStripStatusLabel lblTotais;
+        private CheckBox chkSomenteErros;
+        /// <summary>
+        /// What the errors-only view shows, in log order: every failed entry, preceded by the header
+        /// of its store when there is one.
+        /// </summary>
+        private readonly List<EntradaLog> falhas = new List<EntradaLog>();
+        /// <summary>
+        /// Header of the current online store while nothing under it has failed; null otherwise.
+        /// </summary>
+        private String cabecalhoPendente = null;
+        /// <summary>
+        /// The complete log, kept while the errors-only view is on screen.
+        /// </summary>
+        private String rtfLogCompleto = null;
+        private int qtdArquivosComSucesso = 0;
+        private int qtdArquivosComErro = 0;
+        /// <summary>
+        /// Counts the offline stores whose header is written to the log, so it stays at zero when
+        /// only one store is reported.
+        /// </summary>
+        private int qtdLojasComErro = 0;
         private IContainer components = null;
 
         public frAtualizaArquivos()
@@ -162,22 +184,18 @@
                 proLojas.Maximum = e.TotalDeLojas;
                 proLojas.Value = qtdLojasAtualizadas;
 
-                // The length before appending marks where the new header starts, so only the
-                // header is colored: green when the store is online, red otherwise.
-                int posicaoAnteriorTexto = ricResultado.Text.Length;
-
                 String Erro = e.Online ? String.Empty : " , Erro: " + e.Erro;
                 // For a store named A this yields "*  Atualizando a loja A  *", framed above and
                 // below by a run of asterisks of the same length.
                 String cabecalho = $"*  Atualizando a loja {e.Loja.Nome}  *";
-                ricResultado.AppendText(Environment.NewLine);
-                ricResultado.AppendText(new String('*', cabecalho.Length));
-                ricResultado.AppendText(Environment.NewLine);
-                ricResultado.AppendText(cabecalho);
-                ricResultado.AppendText(Environment.NewLine);
-                ricResultado.AppendText(new String('*', cabecalho.Length));
-                ricResultado.AppendText(Environment.NewLine);
-                FormataNovoTexto(posicaoAnteriorTexto, e.Online);
+                String borda = new String('*', cabecalho.Length);
+                String texto = Environment.NewLine + borda + Environment.NewLine + cabecalho + Environment.NewLine + borda + Environment.NewLine;
+
+                if (!e.Online)
+                    qtdLojasComErro++;
+
+                // The header is a single entry: green when the store is online, red otherwise.
+                AcrescentaAoLog(texto, e.Online, true);
             }
             Application.DoEvents();
 
@@ -243,9 +261,12 @@
             String sequenciaDoArquivo = e.Resultado.SequencialArquivo == 0 ? string.Empty : ", Id do Arquivo no Banco: " + e.Resultado.SequencialArquivo;
             var log = $"{DateTime.Now} - [{(e.Resultado.Sucesso ? "Sucesso" : "Erro")}] - Tipo:[{e.Resultado.OrigemArquivo}], Ação:{e.Resultado.AcaoEfetuada}, Duração:[{e.Resultado.Tempo}]{caminhoArquivo}{sequenciaDoArquivo}{erro}{Environment.NewLine}";
 
-            int posicaoAnteriorTexto = ricResultado.Text.Length;
-            ricResultado.AppendText(log);
-            FormataNovoTexto(posicaoAnteriorTexto, e.Resultado.Sucesso);
+            if (e.Resultado.Sucesso)
+                qtdArquivosComSucesso++;
+            else
+                qtdArquivosComErro++;
+
+            AcrescentaAoLog(log, e.Resultado.Sucesso, false);
 
         }
 
@@ -261,6 +282,60 @@
 
             ricResultado.SelectionStart = ricResultado.Text.Length;
             ricResultado.SelectionLength = 0;
+        }
+
+        /// <summary>
+        /// One block of the errors-only view, with the outcome that decides its color.
+        /// </summary>
+        private class EntradaLog
+        {
+            public String Texto;
+            public bool Ok;
+        }
+
+        /// <summary>
+        /// Single path for new log entries: writes the text, records it when it is a failure and
+        /// refreshes the totals. The header of an online store is recorded only when the first
+        /// failure under it arrives, so stores without failures stay out of the errors-only view.
+        /// </summary>
+        private void AcrescentaAoLog(String texto, bool ok, bool cabecalhoDeLoja)
+        {
+            EscreveNoLog(texto, ok);
+
+            if (cabecalhoDeLoja)
+                cabecalhoPendente = ok ? texto : null;
+
+            if (!ok)
+            {
+                if (cabecalhoPendente != null)
+                {
+                    falhas.Add(new EntradaLog { Texto = cabecalhoPendente, Ok = true });
+                    cabecalhoPendente = null;
+                }
+                falhas.Add(new EntradaLog { Texto = texto, Ok = false });
+            }
+
+            AtualizaTotais();
+        }
+
+        /// <summary>
+        /// The length before appending marks where the new text starts, so only that text is
+        /// colored.
+        /// </summary>
+        private void EscreveNoLog(String texto, bool ok)
+        {
+            int posicaoAnteriorTexto = ricResultado.Text.Length;
+            ricResultado.AppendText(texto);
+            FormataNovoTexto(posicaoAnteriorTexto, ok);
+        }
+
+        /// <summary>
+        /// The stores part is added only when at least one store was offline.
+        /// </summary>
+        private void AtualizaTotais()
+        {
+            String lojas = qtdLojasComErro == 0 ? String.Empty : $" - Lojas com erro: {qtdLojasComErro}";
+            lblTotais.Text = $"Arquivos: {qtdArquivosComSucesso + qtdArquivosComErro} - Sucesso: {qtdArquivosComSucesso} - Erro: {qtdArquivosComErro}{lojas}";
         }
 
         /// <summary>
@@ -324,6 +399,9 @@
             catch (Exception)
             { }
 
+            // Offered only after the save above, so the file never holds the errors-only view.
+            chkSomenteErros.Enabled = falhas.Count > 0;
+
 
             btnImpedirFechar.Visible = true;
             timerFecha.Enabled = true;
@@ -349,7 +427,8 @@
         /// <summary>
         /// The first click during the countdown stops the timers and turns the button into a plain
         /// "Fechar". Any later click closes the window. The button is hidden until the countdown
-        /// starts.
+        /// starts. The errors-only filter calls this too, but only while the countdown runs, so it
+        /// never closes the window.
         /// </summary>
         private void ImpedeFechamentoAutomaticoTela()
         {
@@ -368,12 +447,38 @@
         }
 
         /// <summary>
-        /// Copies the whole log to the clipboard and leaves all of it selected.
+        /// Copies everything the log shows to the clipboard, which is only the failures while the
+        /// filter is on, and leaves all of it selected.
         /// </summary>
         private void btnCopiarLog_Click(object sender, EventArgs e)
         {
             ricResultado.SelectAll();
             ricResultado.Copy();
+        }
+
+        /// <summary>
+        /// Switches the log between the failures and the complete text. Whoever uses the filter is
+        /// reading the log, so a running countdown is stopped first.
+        /// </summary>
+        private void chkSomenteErros_CheckedChanged(object sender, EventArgs e)
+        {
+            if (timerFecha.Enabled)
+                ImpedeFechamentoAutomaticoTela();
+
+            if (chkSomenteErros.Checked)
+            {
+                rtfLogCompleto = ricResultado.Rtf;
+                ricResultado.Clear();
+                foreach (EntradaLog falha in falhas)
+                    EscreveNoLog(falha.Texto, falha.Ok);
+            }
+            else
+            {
+                ricResultado.Rtf = rtfLogCompleto;
+            }
+
+            ricResultado.Select(0, 0);
+            ricResultado.ScrollToCaret();
         }
 
         private void timerAnimaCorBotao_Tick(object sender, EventArgs e)
@@ -422,6 +527,8 @@
             this.timerAnimaCorBotao = new Timer(this.components);
             this.groupBox5 = new GroupBox();
             this.proCartaz = new ProgressBar();
+            this.lblTotais = new ToolStripStatusLabel();
+            this.chkSomenteErros = new CheckBox();
             this.groupBox1.SuspendLayout();
             this.grpConteudoWeb.SuspendLayout();
             this.groupBox3.SuspendLayout();
@@ -499,6 +606,24 @@
             this.statusStrip1.Size = new Size(784, 22);
             this.statusStrip1.TabIndex = 2;
             this.statusStrip1.Text = "statusStrip1";
+            this.statusStrip1.Items.AddRange(new ToolStripItem[] { this.lblTotais });
+            // 
+            // lblTotais
+            // 
+            this.lblTotais.Name = "lblTotais";
+            this.lblTotais.Text = "Nenhum arquivo processado";
+            // 
+            // chkSomenteErros
+            // 
+            this.chkSomenteErros.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.chkSomenteErros.AutoSize = true;
+            this.chkSomenteErros.Enabled = false;
+            this.chkSomenteErros.Location = new Point(174, 518);
+            this.chkSomenteErros.Name = "chkSomenteErros";
+            this.chkSomenteErros.TabIndex = 8;
+            this.chkSomenteErros.Text = "Mostrar somente erros";
+            this.chkSomenteErros.UseVisualStyleBackColor = true;
+            this.chkSomenteErros.CheckedChanged += new EventHandler(this.chkSomenteErros_CheckedChanged);
             // 
             // timerFecha
             // 
@@ -616,6 +741,7 @@
             this.ControlBox = false;
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.ricResultado);
+            this.Controls.Add(this.chkSomenteErros);
             this.Controls.Add(this.btnCopiarLog);
             this.Controls.Add(this.btnImpedirFechar);
             this.Controls.Add(this.statusStrip1);
